Catalog file names that INFs declare through [Strings] tokens are not resolved

Many driver INFs do not spell out the catalog name in the [Version] section. Instead they write something like `CatalogFile=%CatalogName%` and define the real name in the [Strings] section. Today the catalog lookup returns the raw `%CatalogName%` text, which is not a usable file name. Anything that then tries to find or check the catalog next to the INF fails.

The lookup should resolve such tokens from the INF's [Strings] section, honouring quoted string values and `%%` as a literal percent sign. Tokens it cannot resolve should stay as written. Plain catalog names must keep coming back exactly as they do now.

`GetCatalogFileFromINF` reads the INF once with `File.ReadAllLines`. It tracks whether the current line sits under a header that starts with `[Version]`, case-insensitively. Inside that section it takes the first line whose key is `CatalogFile` or a decorated `CatalogFile.xxx` key. The text after the '=' is cut at the first ';' and trimmed, and that is the result. Nothing in that path knows about the INF string-substitution syntax. A `%token%` in the value is handed back verbatim.

That is the gap. INF files routinely put names in a [Strings] section and refer to them with percent-delimited tokens. Catalog entries are no exception.

Take an INF whose [Version] section holds `CatalogFile=%CatName%` and whose [Strings] section holds `CatName = "mydriver.cat" ; shipped catalog`. Today the method returns `%CatName%`. With the change it returns `mydriver.cat`.

Take a plain `CatalogFile.NTamd64 = b.cat ; 64-bit`. It contains no '%', so it gives `b.cat` today and still does. The installer constructs `FileSystem` directly and probably relies on this method for the catalog name, so unchanged results for plain names matter.

Resolving the tokens needs the whole file, not just the lines read so far. The [Strings] section is normally the last section of an INF, well after [Version]. The existing single forward loop cannot know a string's value at the moment it meets the `CatalogFile` line. I keep the array from `File.ReadAllLines` in a local `infLines` instead of iterating the call directly. When a catalog value is found, I pass the trimmed value together with `infLines` to a new private helper, `ExpandINFStrings`. The file is still read exactly once. The original loop, its section tracking and its "first matching key wins" behaviour stay as they are. Only the final return is routed through the expansion.

`ExpandINFStrings` scans for '%' pairs. For each pair it takes the text between them as a token. An empty token, meaning `%%`, becomes a single literal '%', which is what the INF syntax prescribes. A named token is looked up with a second helper, `GetINFString`. If the lookup finds nothing, the helper returns null and the token is left as written. Scanning then resumes after its closing '%'.

Leaving unknown tokens intact is deliberate. Returning an empty string or throwing would change the contract for malformed INFs. A half-resolved name at least tells the caller what was missing.

After a replacement, the scan continues after the inserted text rather than at the position where the token started. Because of that, a string value that itself contains percent signs is never re-expanded. That rules out both recursive substitution and an endless loop on a self-referencing entry. A lone '%' without a partner ends the scan and stays in the result.

`GetINFString` mirrors the section tracking of the main method. A header sets the flag when it starts with the new `INF_STRINGS_SECTION` constant, `[Strings]`, compared case-insensitively. Lines without '=' are skipped, and the key is compared to the token case-insensitively, as INF keys are case-insensitive.

The value handling differs from the catalog line in one respect. String values are commonly double-quoted, and a quoted value may legitimately contain ';'. So when the trimmed value begins with a quote, the result is the text up to the closing quote, or to the end of the line if the quote is never closed. Otherwise the value is cut at ';' and trimmed, the same way the catalog value is.

I considered reusing the main loop's structure with a generic "find key in section" method shared by both lookups. But the catalog lookup matches decorated keys by prefix and ignores quoting, while the strings lookup needs exact keys and quote handling. Folding them together would either loosen the catalog match or complicate it, so two small, parallel loops read more clearly.

Localized sections such as `[Strings.0409]` do not start with `[Strings]`, because the constant includes the closing bracket. So they are not consulted. Only the neutral [Strings] section is used, and if the same key appears twice, the first occurrence wins, consistent with the catalog lookup.

The comments need updating. The summary above the method now mentions that tokens are resolved from [Strings]. The "first matching key wins" comment gains a note about the expansion.

Tests should pin down several cases:
- a token resolved from a quoted string value containing a ';'
- an unquoted value with a trailing comment
- a token defined in a [Strings] section placed after [Version]
- mixed text such as `prefix_%Name%.cat`
- `%%` collapsing to '%'
- an unknown token surviving unchanged
- a value containing percent signs that is inserted but not expanded again
- a plain catalog name returned exactly as before

@@ -11,6 +11,7 @@
     {
         private const string INF_VERSION_SECTION = "[Version]";
         private const string INF_CATALOG_FILE_KEY = "CatalogFile";
+        private const string INF_STRINGS_SECTION = "[Strings]";
 
         private DirectoryInfoWrapper m_directoryInfoWrapper;
 
@@ -44,12 +45,15 @@
             }
         }
 
-        // The CatalogFile (or decorated CatalogFile.xxx) entry of the INF's [Version] section, empty when it has none
+        // The CatalogFile (or decorated CatalogFile.xxx) entry of the INF's [Version] section, empty when it has none.
+        // %token% references in the entry are resolved from the INF's [Strings] section.
         public string GetCatalogFileFromINF(string infPath)
         {
             bool isVersionSection = false;
+            // The whole file is kept, since [Strings] usually comes after [Version].
+            string[] infLines = File.ReadAllLines(infPath);
             // A section header sets the flag for every line up to the next header.
-            foreach (string infLine in File.ReadAllLines(infPath))
+            foreach (string infLine in infLines)
             {
                 string line = infLine.Trim();
                 if (line.StartsWith("["))
@@ -80,12 +84,75 @@
                         value = value.Substring(0, commentIndex);
                     }
 
-                    // The first matching key in the section wins.
-                    return value.Trim();
+                    // The first matching key in the section wins; %token% references are resolved from [Strings].
+                    return ExpandINFStrings(value.Trim(), infLines);
                 }
             }
 
             return String.Empty;
         }
+
+        // Replaces each %token% with its [Strings] value and %% with '%'; unknown tokens stay as written
+        private static string ExpandINFStrings(string value, string[] infLines)
+        {
+            int startIndex = value.IndexOf('%');
+            while (startIndex >= 0)
+            {
+                int endIndex = value.IndexOf('%', startIndex + 1);
+                if (endIndex < 0)
+                {
+                    break;
+                }
+
+                string token = value.Substring(startIndex + 1, endIndex - startIndex - 1);
+                string replacement = token.Length == 0 ? "%" : GetINFString(token, infLines);
+                if (replacement == null)
+                {
+                    startIndex = value.IndexOf('%', endIndex + 1);
+                    continue;
+                }
+
+                value = value.Substring(0, startIndex) + replacement + value.Substring(endIndex + 1);
+                // Inserted text is not expanded again.
+                startIndex = value.IndexOf('%', startIndex + replacement.Length);
+            }
+
+            return value;
+        }
+
+        // The value of key in the [Strings] section, or null when the section has no such key
+        private static string GetINFString(string key, string[] infLines)
+        {
+            bool isStringsSection = false;
+            foreach (string infLine in infLines)
+            {
+                string line = infLine.Trim();
+                if (line.StartsWith("["))
+                {
+                    isStringsSection = line.StartsWith(INF_STRINGS_SECTION, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separatorIndex = line.IndexOf('=');
+                if (!isStringsSection || separatorIndex < 0 ||
+                    !String.Equals(line.Substring(0, separatorIndex).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = line.Substring(separatorIndex + 1).Trim();
+                if (value.StartsWith("\""))
+                {
+                    // A quoted value may hold ';', so it ends at the closing quote instead.
+                    int closingQuoteIndex = value.IndexOf('"', 1);
+                    return closingQuoteIndex < 0 ? value.Substring(1) : value.Substring(1, closingQuoteIndex - 1);
+                }
+
+                int commentIndex = value.IndexOf(';');
+                return commentIndex < 0 ? value : value.Substring(0, commentIndex).Trim();
+            }
+
+            return null;
+        }
     }
 }
